The panel for picking an item to enhance always opens on the character weapon tab at the first page. A player working through tank or animal gear far down the list has to find the tab and page again after every pick or step back.

When the panel is opened again, it should come back on the tab and page it was left on through a pick or the back button. Enhancement and skill-up should each keep their own place. If the list has become shorter, show its last page. The first opening should stay as it is now.

Each time the panel is about to show, it resets the tabs, sets m_tab.sel to GarageTabParam.Category_User_Charactor_Weapon and calls reloadList, which starts at page 0. Nothing records where the player was, and both ways out, onBack and onClick, simply change to the EnhanceTop panel. Enhancing several items in a row means leaving and reopening this panel for each one, so the lost position costs the player the same taps every time.

The position has to live in the panel itself, because the panel change takes only an index. The enhance top panel opens this one through PanelChangeByIndex and then sets is_equip on the instance it gets back. That instance is probably the same object for the life of the scene, so plain private fields should be enough; I still have to check that the manager does not recreate it. If it did, the fields would hold their starting values and the panel would open as it does today. I don't want this written to saved data, since a place in a list only matters while the player is in the garage.

The two modes show different lists, so a single remembered position would be misleading: page 2 of the enhancement list says nothing about the skill list. I keep one entry per mode in two small arrays and choose the entry from m_is_equip. Clearing a shared position whenever is_equip changes would also avoid the mix-up, but a player who alternates between the two would lose the place each time. The entries start at the weapon tab and page 0, which keeps the first opening unchanged in both modes.

I save on the way out, at the start of onBack and onClick, before the panel change is requested. Recording on every list rebuild looks simpler but is riskier. The action assigned to m_tab during one showing is still attached when the next one calls Reset and sets sel, so it may well run then and take the page back to 0. Were that to count as the player's position, the remembered page would be overwritten just before it is needed. If the panel closes by some other route, the last saved place simply stays.

On showing, the tab comes from the remembered entry, and the page has to be applied after the tab and its action are set. setPage already sets the current page and page count for the selected tab without rebuilding the list, so I call it and then setList in place of reloadList. The tab action itself stays as it is, so choosing another tab still goes to page 0. One thing to check in the tab control is that it does not report the selection at some later moment, because that would send a restored page back to 0.

A remembered page can stop existing, since an item may no longer qualify once it has been enhanced. At present updatePage puts page_now straight into m_page.now, whatever page_max is. I limit it to page_max - 1 there, next to where the count is assigned. reloadList passes 0, and page_max falls back to 1 for the smallest lists, so that path gives the same page as before.

Take a player who leaves the enhancement list on the tank base tab at page 2. Today the next opening shows the weapon tab at page 0; with the new lines it shows the tank base tab at page 2. If that tab has shrunk to a page_max of 1 meanwhile, the remembered 2 becomes Math.Min(2, 0), which is 0, so the remaining items appear instead of a page beyond the end.

A test should pin down the first opening, the return through both onBack and onClick, the separate places for the two modes, and the shortened list. It should also change tabs after a restored opening and expect page 0. What is remembered is a page number, not an item, so if enhancing changes the sort order, the item just picked may turn up on another page. I accept that, because the aim is to keep the player's place in the list.

@@ -26,6 +26,13 @@
 	/// </summary>
 	private bool					m_is_equip;
 	private List<UserItemParam>		m_items = new List<UserItemParam>();
+	// Tab and page the panel was last left on, one entry per mode (see getModeIndex). The first
+	// opening in each mode starts on the weapon tab at page 0.
+	private int[]					m_last_tab = new int[]{
+		GarageTabParam.Category_User_Charactor_Weapon,
+		GarageTabParam.Category_User_Charactor_Weapon
+	};
+	private int[]					m_last_page = new int[]{ 0, 0 };
 	
 
 	public bool		is_equip {
@@ -47,13 +54,16 @@
 		m_tab.BtnEnable(4,false);
 		m_tab.BtnEnable(5,false);
 		m_tab.BtnEnable(6,false);
-		m_tab.sel = GarageTabParam.Category_User_Charactor_Weapon;
+		int mode = getModeIndex();
+		m_tab.sel = m_last_tab[mode];
 		// Any tab change goes back to page 0 and rebuilds the list.
 		m_tab.action = (int sel)=>{
 			reloadList();
 		};
 
-		reloadList();
+		// The remembered page is applied after the tab, because a tab change resets the page.
+		setPage( m_last_page[mode] );
+		setList();
 		
 		_endRady();
 		m_StateMachine.Goto( _wait );
@@ -238,7 +248,8 @@
 		setList();
 	}
 	/// <summary>
-	/// Sets the current page and the page count without rebuilding the list.
+	/// Sets the current page and the page count without rebuilding the list. A page past the end
+	/// becomes the last page.
 	/// </summary>
 	private void setPage( int page_now ){
 		int num = getItemNum( m_tab.sel );
@@ -254,7 +265,22 @@
 			page_max = 1;
 		}
 		m_page.max = page_max;
-		m_page.now = page_now;
+		// A remembered page may no longer exist when the list has become shorter.
+		m_page.now = System.Math.Min( page_now , page_max - 1 );
+	}
+	/// <summary>
+	/// Index of the current mode in m_last_tab and m_last_page: 0 for enhancement, 1 for skills.
+	/// </summary>
+	private int getModeIndex(){
+		return m_is_equip ? 0 : 1;
+	}
+	/// <summary>
+	/// Remembers the selected tab and page of the current mode for the next opening.
+	/// </summary>
+	private void saveListPosition(){
+		int mode = getModeIndex();
+		m_last_tab[mode] = m_tab.sel;
+		m_last_page[mode] = m_page.now;
 	}
 	private int getItemNum( int category ){
 		int num = 0;
@@ -272,9 +298,11 @@
 	 * 戻る
 	 */
 	public void onBack(){
+		saveListPosition();
 		m_scene.panelManager.PanelChangeByIndex( (int)MLGaragePanelManager.Panel_Kind.EnhanceTop );
 	}
 	public void onClick(){
+		saveListPosition();
 		// 選んだ装備をセットするパネルに遷移
 		Panel_GarageEnhanceTop garage = (Panel_GarageEnhanceTop)m_scene.panelManager.PanelChangeByIndex( (int)MLGaragePanelManager.Panel_Kind.EnhanceTop );
 		// The selected item is passed to the panel instance that PanelChangeByIndex returns, after
